When someone asks to see the invoice related to a cancelled or rectified one (the cancellation, the rectification by difference, the credit note or the charge), nothing happens if no related invoice exists. The user cannot tell a missing document from a dead button. If the database fails during the search, the error is not handled at all and can bring the application down.

In both cases the user should get a clear message in Spanish that says which related invoice was being looked for, and the open invoice should stay on screen. When the related invoice is found, it must open exactly as it does today.

The four view handlers share one shape. Each sets TabFacturas.TipoFactura to Factura, awaits DbCore.GetFacturaAsociada with the current id and a two-letter code, and calls Abre only if the result is neither null nor DBNull. There is no else branch, so an empty result ends the handler without a word. The comment in Ver_Anulada_Click even states that nothing opens in that case. That is reasonable as a decision about opening, but the person who pressed the button learns nothing from it.

The second weakness is that these are async void handlers with an unguarded await. If the lookup throws, there is no task for anyone to observe, so the exception is raised again on the UI dispatcher. Unless the application has a global handler, which still has to be checked, that ends the process. Losing the whole program because a secondary lookup meets a dropped connection or a timeout is out of proportion, especially as the invoice already on screen is probably still perfectly usable.

Take a cancelled invoice with no associated document, where the lookup for "AN" gives null. Today IsNullOrDbNull is true, the if is skipped and the click has no visible effect. With the new lines the user reads "No hay ninguna factura de anulación asociada a esta factura." Now take the charge button, where the lookup for "CR" throws a SqlException whose message is "Timeout expired". Today that escapes from the handler. With the new lines it becomes "No se ha podido buscar la factura de cargo: Timeout expired" and the handler finishes normally.

I could put a try and an else in each handler, but that means four copies of the same two messages, and they would soon drift apart. The handlers differ only in the code and in what the document is called, so one private method, VerFacturaAsociada, takes those two values and does the lookup, the reporting and the opening. It returns a Task that each handler awaits, which is why System.Threading.Tasks has to be imported. The wording "factura de ..." reads correctly with anulación, rectificación por diferencia, abono and cargo, so I need no special case for gender.

The try covers only the lookup. Wrapping Abre as well would be shorter, but a database error raised while the nested invoice loads or is being worked on would then be reported as a failed search, which is false. For the same reason I catch SqlException and not Exception: a bad cast or a null reference is a programming fault and should not be dressed up as a connection problem. The lookup probably lets SqlException through unchanged; if the data layer wraps it in another type, the catch has to name that type instead, so this is worth checking.

For the message itself I use the standard MessageBox, with an information icon for the missing document and an error icon for the failure. The project probably has its own alert dialogs, but whether one of them shows plain information with a single button still has to be checked, and the standard box does the job without that assumption. The id is held as object, which suits both the null check and the cast to Guid.

What callers get does not change. The handlers are private, Abre keeps its signature, and the student invoice list that passes its row to Abre goes on working as before. TipoFactura is still set before the lookup in every handler, and the id is still read from DbCore.IdSeleccionado at the moment of the click. The old comment about nothing opening would no longer tell the full story, so its remaining useful part, that the nested Abre restores the id, moves next to that call.

A test should pin down three outcomes for each of the four codes: a Guid opens that invoice with no message, null and DBNull both show the not-found text with the right document name, and a SqlException shows the failure text without reaching Abre. It should also confirm that an exception thrown inside Abre is not swallowed by the new catch.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using System.Windows;
 using TorleLio;
 using VelneMex.Controles;
@@ -100,46 +101,55 @@
             // that title.
             TabFacturas.TipoFactura = TabFacturas.TiposFacturas.Factura;
 
-            // A null or DBNull result means no related invoice exists, and nothing opens; the
-            // nested Abre restores IdSeleccionado when it returns.
-            var id = await DbCore.GetFacturaAsociada(DbCore.IdSeleccionado, "AN");
-            if (!Fun.IsNullOrDbNull(id))
-            {
-                Abre((Guid)id);
-            }
+            await VerFacturaAsociada("AN", "anulación");
         }
         private async void Ver_Rectificada_Click(object sender, RoutedEventArgs e)
         {
             TabFacturas.TipoFactura = TabFacturas.TiposFacturas.Factura;
 
-            var id = await DbCore.GetFacturaAsociada(DbCore.IdSeleccionado, "RP");
-            if (!Fun.IsNullOrDbNull(id))
-            {
-                Abre((Guid)id);
-            }
+            await VerFacturaAsociada("RP", "rectificación por diferencia");
         }
         private async void Ver_Abono_Click(object sender, RoutedEventArgs e)
         {
             TabFacturas.TipoFactura = TabFacturas.TiposFacturas.Factura;
 
 
-            var id = await DbCore.GetFacturaAsociada(DbCore.IdSeleccionado, "AR");
-            if (!Fun.IsNullOrDbNull(id))
-            {
-                Abre((Guid)id);
-            }
+            await VerFacturaAsociada("AR", "abono");
         }
         private async void Ver_Cargo_Click(object sender, RoutedEventArgs e)
         {
             TabFacturas.TipoFactura = TabFacturas.TiposFacturas.Factura;
 
 
-            var id = await DbCore.GetFacturaAsociada(DbCore.IdSeleccionado, "CR");
-            if (!Fun.IsNullOrDbNull(id))
-            {
-                Abre((Guid)id);
-            }
-
+            await VerFacturaAsociada("CR", "cargo");
+        }
+        /// <summary>
+        /// Opens the invoice related to the current one by the given code, or tells the user why
+        /// it cannot be opened.
+        /// </summary>
+        private async Task VerFacturaAsociada(string codigo, string descripcion)
+        {
+            // Only the lookup is guarded, so errors of the nested modal are not reported as a
+            // failed search.
+            object id;
+            try
+            {
+                id = await DbCore.GetFacturaAsociada(DbCore.IdSeleccionado, codigo);
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show($"No se ha podido buscar la factura de {descripcion}: {ex.Message}", "Factura asociada", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (Fun.IsNullOrDbNull(id))
+            {
+                MessageBox.Show($"No hay ninguna factura de {descripcion} asociada a esta factura.", "Factura asociada", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // The nested Abre restores IdSeleccionado when it returns.
+            Abre((Guid)id);
         }
 
         private async void Anular_Click(object sender, RoutedEventArgs e)
